The Lite takeover class spells its state vocabulary out by hand at every use. The phase names none, found, disabled, removed and restored appear as bare strings in the status properties, the timer step, removal and restore. The "LITE:state=…" reply prefix is rebuilt each time. The date-time stamp format is written out separately wherever DisabledAt, RemovedAt or the night's finish time is written or read.

A typo in any one of these would still compile and quietly break the state machine or the MARS replies. Each name and format should be defined once. Stored state and every reply must stay exactly as they are today.

The class keeps its progress in a small JSON state whose Phase string drives everything. TickAsync branches on "disabled", "restored" and "none" and saves "found" and "disabled". TryRemove saves "removed" and Restore saves "restored". Restore refuses "removed". IsLiteActive compares against "disabled" and "removed", and NeedsKktModule compares against those two plus "restored". StateCode turns "none" into "found". That makes about a dozen bare literals for five values. The doc comment on State.Phase even says the code branches "on these exact strings", which admits that nothing ties them together.

The weakness is a practical one. A misspelled phase in one comparison, for example a Save that writes "disable", still compiles. The bad value then lands in lite.json, TickAsync never recognises it, and the program would try to migrate an already disabled install again. The timestamp has the same fragility in a different form. "yyyy-MM-dd HH:mm:ss" with the invariant culture is written out when DisabledAt and RemovedAt are stamped, and again in both TryParseExact calls in TryRemove. Writer and reader must agree character for character, or TryRemove silently treats every disable as unparsable and keeps answering plain "disabled" forever.

The replies repeat themselves too. "LITE:state=" followed by a phase appears in the early exits of TickAsync, in the three "found" replies, in the final "disabled" reply, in all four TryRemove exits, in Restore and in Describe. Some of them pass the note through Clean and some glue a literal note on directly.

The fix keeps the values and names them once. I add private constants PhaseNone, PhaseFound, PhaseDisabled, PhaseRemoved and PhaseRestored, plus a StampFormat constant. Two small helpers use that format: Stamp formats a DateTime, and TryParseStamp parses with the same culture and DateTimeStyles.None. A StateReply helper builds "LITE:state=<phase>" and, when a note is given, appends "|note=" and the cleaned note. An IsRetired helper answers whether a phase is disabled or removed, which is exactly the pair IsLiteActive and NeedsKktModule both test.

An enum is the other obvious candidate, and I reject it. Phase is serialised by System.Text.Json as a plain string, and the lowercase words are what lite.json already holds on machines and what MARS reads back through StateCode and Describe. An enum would need a naming converter on the property and a mapping back to text for every reply. That risks changing stored data or protocol text for no gain. Constants keep the exact strings and give the compiler something to check. I keep them private because nothing outside the class compares phases. Callers use IsLiteActive, and NeedsKktModule and StateCode are properties whose results do not change.

The State class is nested, so its property initialiser can use PhaseNone directly even though the constant is private to LiteTakeover. I rewrite the doc comment on Phase so it points at the constants instead of claiming the code compares raw strings. The comment I place above the constants says plainly that the strings themselves must not change, because they are stored and sent.

StateReply needs care so that no reply changes. I make the note parameter nullable with a default of null. Null means "no note segment at all", which covers "LITE:state=restored", the bare "disabled" for an unparsable stamp, and the StateCode reply when no install is found. An empty string still produces "|note=", so every call that used to concatenate "|note=" + Clean(x) gives byte-identical output for every x. Three notes used to be appended without Clean: "нужен модуль ККТ — ставится ночным обновлением или из MARS", "касса занята — перенос позже" and "удаление ждёт удачной ночи на DORVILOR ID". None contains a pipe, an equals sign or a line break, and none has surrounding spaces. Clean leaves them unchanged, so routing them through StateReply changes nothing.

Two replies carry an extra segment. The waiting reply in TryRemove appends "|remove=" plus the date formatted as dd.MM.yyyy. The final TickAsync reply appends "|migrate=" plus the cleaned first result. I build the state and note part with StateReply and concatenate the tail exactly as before. The remove date was never cleaned, and the dd.MM.yyyy format cannot contain a separator, so I leave it outside Clean. Describe becomes StateReply(StateCode) followed by the unchanged version, disabled, removed, note and migrate segments.

For IsRetired I use a constant pattern, phase is PhaseDisabled or PhaseRemoved. If the JSON holds "Phase": null, the old equality tests were false for null, and the pattern is also false. IsLiteActive still falls through to FindInstall, and NeedsKktModule still treats null as not restored, as before. IsLiteActive is used by the night service to decide whether the DORVILOR ID night run may go ahead. It still returns the same bool for every phase, so that caller keeps its behaviour.

In Restore I also compute the joined summary of done steps once. It was joined three times, for the saved Note, for the log line and for the reply, and all must say the same thing. Building it once removes the chance that they drift apart. The log line in between uses the same summary.

Some examples show the output is unchanged. Take a machine disabled at 2024-03-01 10:00:00 and ticked on 2024-03-11. Today TryParseExact reads the stamp, ten days is less than KeepDisabled, and the reply is "LITE:state=disabled|remove=15.03.2024". With the new code, TryParseStamp reads the same stamp through StampFormat and StateReply(PhaseDisabled) yields "LITE:state=disabled", so the reply is again "LITE:state=disabled|remove=15.03.2024". When disabling happens at 14:07:09 on 5 March 2024, Stamp(DateTime.Now) writes "2024-03-05 14:07:09", exactly what the inline ToString produced.

Now take a failed migration whose reply carries note=token a=b. Today the answer is "LITE:state=found|note=Lite не отключена: token a:b". StateReply(PhaseFound, "Lite не отключена: " + note) cleans the whole note the same way and gives the same text.

I leave several things alone. The KKTMIGRATE prefix checks and the process enumeration belong to migration and process handling, not to the state vocabulary. The Start menu shortcut folder is already tied to LinkName. The "no" code in StateCode is not a phase, so it stays a literal. "LITE:result=…" replies are a separate reply kind with their own texts, and they stay as written.

A test should pin the exact wire and disk text. Save each phase and check the raw JSON holds the same lowercase word as before. Round-trip Stamp and TryParseStamp on a known DateTime. Assert the full reply strings for the cases above: busy module, busy register, failed migration, waiting removal with its date, removal waiting for a good night, and restore. A test should also show that a null phase makes IsRetired false and that a disabled or removed phase makes IsLiteActive false without touching the install search.

@@ -42,10 +42,10 @@
     public sealed class State
     {
         /// <summary>
-        /// One of none, found, disabled, removed or restored; the properties below and TickAsync
-        /// branch on these exact strings.
+        /// One of none, found, disabled, removed or restored, spelled as the Phase* constants of
+        /// LiteTakeover; every check and reply in the class goes through those constants.
         /// </summary>
-        public string Phase { get; set; } = "none";
+        public string Phase { get; set; } = PhaseNone;
         public string Version { get; set; } = "";
         public string InstallDir { get; set; } = "";
         public string DisabledAt { get; set; } = "";
@@ -63,6 +63,16 @@
     }
 
     private static readonly TimeSpan CheckPeriod = TimeSpan.FromMinutes(30);
+
+    // Phase names as stored in lite.json and sent to MARS; the strings themselves must not change.
+    private const string PhaseNone = "none";
+    private const string PhaseFound = "found";
+    private const string PhaseDisabled = "disabled";
+    private const string PhaseRemoved = "removed";
+    private const string PhaseRestored = "restored";
+    /// <summary>Format of DisabledAt, RemovedAt and the night's LastFinished stamp.</summary>
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// Shared by every instance; the monitor lock is reentrant, so Save can call Load while it
     /// already holds it.
@@ -122,8 +132,7 @@
     {
         get
         {
-            var phase = Load().Phase;
-            if (phase == "disabled" || phase == "removed") return false;   // перенесена и выключена
+            if (IsRetired(Load().Phase)) return false;                      // перенесена и выключена
             // Phases found and restored also count as active while the executable is still
             // present.
             return FindInstall() != null;                                   // установлена, но ещё не перенесена
@@ -138,8 +147,8 @@
             var state = Load();
             // Example: phase none with no install gives no, phase none with an install gives
             // found, and any other phase is returned as stored.
-            if (state.Phase == "none" && FindInstall() == null) return "no";
-            return state.Phase == "none" ? "found" : state.Phase;
+            if (state.Phase == PhaseNone && FindInstall() == null) return "no";
+            return state.Phase == PhaseNone ? PhaseFound : state.Phase;
         }
     }
 
@@ -154,7 +163,7 @@
             var active = FindInstall() != null && !KktModuleLoader.IsInstalled;
             if (!active) return false;
             var phase = Load().Phase;
-            return phase != "disabled" && phase != "removed" && phase != "restored";
+            return !IsRetired(phase) && phase != PhaseRestored;
         }
     }
 
@@ -190,10 +199,10 @@
             var state = Load();
             var dir = FindInstall();
             // A disabled install is only checked for removal, even if its folder is already gone.
-            if (state.Phase == "disabled") return TryRemove(state);
-            if (dir == null) return "LITE:state=" + StateCode;
+            if (state.Phase == PhaseDisabled) return TryRemove(state);
+            if (dir == null) return StateReply(StateCode);
             // After a restore, only a forced call migrates again.
-            if (state.Phase == "restored" && !force) return "LITE:state=restored";
+            if (state.Phase == PhaseRestored && !force) return StateReply(PhaseRestored);
 
             string version = "";
             // Version stays empty if the file version can't be read; it is used only for the log
@@ -202,23 +211,23 @@
             catch { /* переждём */ }
             // The first sighting is saved as found before any other check, so status queries
             // report it even while the module is missing or the register is busy.
-            if (state.Phase == "none")
+            if (state.Phase == PhaseNone)
             {
                 _log.Info($"Найдена КТО ККТ Lite {version} ({dir}) — начинаю переход на DORVILOR ID");
                 // Ярлык прятать сейчас нельзя: перенос ещё не прошёл.
-                Save(s => { s.Phase = "found"; s.Version = version; s.InstallDir = dir; });
+                Save(s => { s.Phase = PhaseFound; s.Version = version; s.InstallDir = dir; });
             }
 
             // Без модуля ККТ переносить нечем — ждём его установки.
             if (!KktModuleLoader.IsInstalled || KktModuleLoader.Module == null)
             {
                 Save(s => s.Note = "ждём модуль ККТ");
-                return "LITE:state=found|note=нужен модуль ККТ — ставится ночным обновлением или из MARS";
+                return StateReply(PhaseFound, "нужен модуль ККТ — ставится ночным обновлением или из MARS");
             }
             // No migration while KktRemoteService is connected or busy or the module shows a
             // window; the state is left as is and the next tick tries again.
             if (KktRemoteService.IsConnected || KktRemoteService.IsBusy || KktModuleLoader.Module!.CurrentWindow != null)
-                return "LITE:state=found|note=касса занята — перенос позже";
+                return StateReply(PhaseFound, "касса занята — перенос позже");
 
             var result = await MigrateAsync();
             var fields = KktMonitorService.ParseFields(result);
@@ -231,7 +240,7 @@
                 var note = fields.GetValueOrDefault("note", result);
                 Save(s => { s.Note = "перенос не закончен: " + note; s.Migrate = result; });
                 _log.Warn("Переход с Lite остановлен — " + result);
-                return "LITE:state=found|note=" + Clean("Lite не отключена: " + note);
+                return StateReply(PhaseFound, "Lite не отключена: " + note);
             }
 
             // Ночная настройка переходит из Lite, если в Lanmerex она не задана явно.
@@ -257,7 +266,7 @@
             var second = await MigrateAsync();
             Save(s =>
             {
-                s.Phase = "disabled"; s.DisabledAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                s.Phase = PhaseDisabled; s.DisabledAt = Stamp(DateTime.Now);
                 // The second reply is kept only when it has the expected prefix; otherwise the
                 // first successful reply is stored.
                 s.Migrate = second.StartsWith("KKTMIGRATE:", StringComparison.Ordinal) ? second : result;
@@ -266,7 +275,7 @@
             _log.Info($"КТО ККТ Lite отключена ({disabled}). Удаление — через {KeepDisabled.TotalDays:0} дней, " +
                       "если ночь на DORVILOR ID будет проходить. Вернуть: команда MARS «lite:restore».");
             // The reply carries the first migration result, not the second.
-            return "LITE:state=disabled|note=" + Clean(disabled) + "|migrate=" + Clean(result);
+            return StateReply(PhaseDisabled, disabled) + "|migrate=" + Clean(result);
         }
         catch (Exception ex)
         {
@@ -347,30 +356,30 @@
     private string TryRemove(State state)
     {
         // An unparsable stamp keeps the phase disabled and just reports it, with no removal date.
-        if (!DateTime.TryParseExact(state.DisabledAt, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
-            return "LITE:state=disabled";
+        if (!TryParseStamp(state.DisabledAt, out var at))
+            return StateReply(PhaseDisabled);
         // Example: disabled 10 days ago, the 14-day wait isn't over, so the reply carries the date
         // 4 days ahead.
         if (DateTime.Now - at < KeepDisabled)
-            return $"LITE:state=disabled|remove={at + KeepDisabled:dd.MM.yyyy}";
+            return StateReply(PhaseDisabled) + $"|remove={at + KeepDisabled:dd.MM.yyyy}";
         var night = NightState.Load();
         // The last night must have connected, succeeded and finished less than 3 days ago; a
         // success from a week ago does not count.
-        bool finishedRecently = DateTime.TryParseExact(night.LastFinished, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var finished)
+        bool finishedRecently = TryParseStamp(night.LastFinished, out var finished)
                                 && DateTime.Now - finished < TimeSpan.FromDays(3);
         if (!(night.LastOk && night.LastConnected && finishedRecently))
         {
             Save(s => s.Note = "удаление Lite ждёт: ночь на DORVILOR ID ещё не прошла без ошибок");
-            return "LITE:state=disabled|note=удаление ждёт удачной ночи на DORVILOR ID";
+            return StateReply(PhaseDisabled, "удаление ждёт удачной ночи на DORVILOR ID");
         }
 
         // Prefers the folder saved when the install was found, falling back to a fresh search when
         // none was saved.
         var dir = string.IsNullOrEmpty(state.InstallDir) ? FindInstall() : state.InstallDir;
         var removed = Remove(dir);
-        Save(s => { s.Phase = "removed"; s.RemovedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); s.Note = removed; });
+        Save(s => { s.Phase = PhaseRemoved; s.RemovedAt = Stamp(DateTime.Now); s.Note = removed; });
         _log.Info("КТО ККТ Lite удалена: " + removed + ". Данные %APPDATA%\\DorvilorKktLite и токен оставлены.");
-        return "LITE:state=removed|note=" + Clean(removed);
+        return StateReply(PhaseRemoved, removed);
     }
 
     /// <summary>Удаляет файлы программы, ярлыки и записи Lite в реестре.</summary>
@@ -423,7 +432,7 @@
     public string Restore()
     {
         var state = Load();
-        if (state.Phase == "removed") return "LITE:result=error|note=Lite уже удалена — поставьте её установщиком";
+        if (state.Phase == PhaseRemoved) return "LITE:result=error|note=Lite уже удалена — поставьте её установщиком";
         var dir = FindInstall();
         if (dir == null) return "LITE:result=error|note=Lite на машине не найдена";
 
@@ -473,15 +482,16 @@
         catch (Exception ex) { done.Add("Lite не запустилась: " + ex.Message); }
 
         // Phase restored stops timer steps from migrating again until a forced step.
-        Save(s => { s.Phase = "restored"; s.Note = string.Join(", ", done); });
-        _log.Info("КТО ККТ Lite возвращена по команде MARS: " + string.Join(", ", done));
-        return "LITE:state=restored|note=" + Clean(string.Join(", ", done));
+        var summary = string.Join(", ", done);
+        Save(s => { s.Phase = PhaseRestored; s.Note = summary; });
+        _log.Info("КТО ККТ Lite возвращена по команде MARS: " + summary);
+        return StateReply(PhaseRestored, summary);
     }
 
     public static string Describe()
     {
         var state = Load();
-        return $"LITE:state={StateCode}|version={Clean(state.Version)}|disabled={Clean(state.DisabledAt)}|removed={Clean(state.RemovedAt)}|note={Clean(state.Note)}|migrate={Clean(state.Migrate)}";
+        return StateReply(StateCode) + $"|version={Clean(state.Version)}|disabled={Clean(state.DisabledAt)}|removed={Clean(state.RemovedAt)}|note={Clean(state.Note)}|migrate={Clean(state.Migrate)}";
     }
 
     /// <summary>
@@ -491,6 +501,21 @@
     private static string Clean(string? value) => (value ?? "").Replace('|', '/').Replace('=', ':').Replace('\r', ' ').Replace('\n', ' ').Trim();
 
     /// <summary>
+    /// Builds a LITE:state reply; without a note there is no note segment at all, and a given note
+    /// always goes through Clean.
+    /// </summary>
+    private static string StateReply(string phase, string? note = null) =>
+        note == null ? "LITE:state=" + phase : "LITE:state=" + phase + "|note=" + Clean(note);
+
+    /// <summary>Disabled and removed both mean Lite has been taken over and no longer runs.</summary>
+    private static bool IsRetired(string phase) => phase is PhaseDisabled or PhaseRemoved;
+
+    private static string Stamp(DateTime time) => time.ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    private static bool TryParseStamp(string? text, out DateTime time) =>
+        DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+    /// <summary>
     /// Stops only the timer; a step already running finishes on its own.
     /// </summary>
     public void Dispose() => _timer?.Dispose();
